Rendering a PCM audio frame can silently produce a frame that says something other than what the object holds. A call type that needs more than four bits changes the call state in the control byte, and a source or destination id outside the 24-bit range cannot be represented at all, yet Render raises no objection. Render should refuse such frames with an InvalidOperationException that states which field is wrong, as it already does for a bad payload length. Frames whose fields fit the layout must render exactly as today, and parsing must not change.

Render builds the control byte by ORing CallState with CallType and casting the result to a byte. That works only while the state stays in the high nibble and the type in the low one. Nothing enforces it, and the comment above the line even admits that a CallType above 0x0F would spill into the state bits. The two ids are cast to uint and handed to WriteBeUInt24, which has three bytes for each, so an int outside that range has no faithful form either.

A concrete case shows the damage. With a state of 0x20 and a call type of 0x11, the present OR gives 0x31. The parsing constructor masks that byte with 0xf0 and 0xf, so the receiving side reads state 0x30 and type 1. Both values are wrong, and neither side gets any sign of it. With the check in place the same frame throws from Render, and the message carries the offending value as 0x11. A state of 0x20 with a type of 0x01 still gives 0x21.

The ids fail in a similar way. A source of 16777217, which is 0x01000001, needs 25 bits. WriteBeUInt24 probably writes only the low three bytes, in which case the frame would carry source 1, a different radio. I infer that from its name, but whichever way it behaves, three bytes cannot hold the value. Under the new lines the id is compared with 0xFFFFFF, or 16777215, and the frame is refused with the property name and the number in the message. The value 16777215 itself still passes, and so does 0.

Masking the type down to four bits is the obvious alternative, since the parser already does exactly that with incoming bytes. It would protect the state, but a type of 0x11 would then go out as type 1, which is still a frame the caller never asked for. On the parsing side a mask splits a byte that really contains both fields. On the rendering side it would discard information. Refusing is the honest answer, and Render already throws InvalidOperationException just before this point, so callers meet a familiar kind of failure.

I also consider checking in the constructor that takes the separate fields. That would report the mistake earlier, but it would make it impossible to create an object that someone may only want to print. Keeping the check in Render limits the new exception to the moment when the layout matters. It goes after the existing payload check, so a frame with a bad payload still fails for the same reason as before.

The state deserves the mirror-image check. A state value with any low bits set would alter the type in the same OR, so I test it against the low-nibble mask. I do not require the state to be a named member: a high nibble without a name that comes in through the parser should still render. A parsed frame passes the nibble checks by construction, because its state and type come from the masks, and its ids come from 24-bit reads.

The parser and the new checks depend on the same nibble boundaries, so I give the two masks names and use them in both places. The values are the 0xf0 and 0xf already there, so parsing gives the same results. The comment on the OR has to change as well, because its warning about spilling stops being true once the fields are checked first.

Tests should pin down that types 0x0F and 0x10 fall on opposite sides of the limit, that ids 0 and 16777215 render while -1 and 16777216 throw, and that a parsed header renders back to the same bytes. One thing still has to be checked in the wider program: whether any sender uses a negative id as a special marker. Such a frame would now be refused, and that sender should pass the intended 24-bit value instead.

@@ -22,6 +22,14 @@
 
         #endregion
 
+        #region Frame header layout
+
+        private const int CallStateMask = 0xf0;
+        private const int CallTypeMask = 0x0f;
+        private const int MaxId = 0xffffff;
+
+        #endregion
+
         #region Constructors
 
         public SwiftPcmAudioFrame(EnhCallStates callState, CallControlTypes callType, int source, int destination)
@@ -37,8 +45,8 @@
             // Unlike the AMBE frame, the state is kept unshifted, so it matches the EnhCallStates
             // values. For example, byte 0x36 gives CallState 0x30 (CallEnded) and CallType 6. High
             // nibbles without a member, such as 0x60, still cast without error.
-            CallState = (EnhCallStates) (data[offset] & 0xf0);
-            CallType = (CallControlTypes) (data[offset++] & 0xf);
+            CallState = (EnhCallStates) (data[offset] & CallStateMask);
+            CallType = (CallControlTypes) (data[offset++] & CallTypeMask);
             Destination = (int) SwiftFormatter.ReadBeUInt24(data, ref offset);
             Source = (int) SwiftFormatter.ReadBeUInt24(data, ref offset);
 
@@ -108,10 +116,12 @@
                 throw new InvalidOperationException($"PCM payload must be {PcmPayloadLength} bytes");
             }
 
+            CheckHeaderFields();
+
             using (var ms = new MemoryStream())
             {
-                // ORs the state nibble with the type; a CallType value above 0x0F would spill into
-                // the state bits.
+                // ORs the state nibble with the type; both were checked above, so neither can spill
+                // into the bits of the other.
                 ms.WriteByte((byte) ((byte) CallState | (ushort) CallType));
                 SwiftFormatter.WriteBeUInt24(ms, (uint) Destination);
                 SwiftFormatter.WriteBeUInt24(ms, (uint) Source);
@@ -134,6 +144,38 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Throws when a field does not fit its place in the frame header, since the rendered frame
+        /// would then carry other values than this object.
+        /// </summary>
+        private void CheckHeaderFields()
+        {
+            if (((int) CallState & CallTypeMask) != 0)
+            {
+                throw new InvalidOperationException($"Call state 0x{(int) CallState:X2} must only use the high nibble");
+            }
+
+            if (((int) CallType & ~CallTypeMask) != 0)
+            {
+                throw new InvalidOperationException($"Call type 0x{(int) CallType:X2} must fit in the low nibble");
+            }
+
+            CheckId(nameof(Source), Source);
+            CheckId(nameof(Destination), Destination);
+        }
+
+        private static void CheckId(string name, int id)
+        {
+            if (id < 0 || id > MaxId)
+            {
+                throw new InvalidOperationException($"{name} {id} must be between 0 and {MaxId}");
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
